The car point reward flow in the race scene has gaps. If two cars share an unlock threshold, only the first car's unlock window ever appears, and the player never learns about the other one. The all-points window is wired into the scene but is never shown when the last point is collected. Going to the ranks screen or restarting while the unlock window has the game paused leaves time frozen and sound muted in the next scene. Wanted: one unlock window per unlocked car, shown in turn. The all-points window should appear after those windows are closed. Every way out of the scene should clear the pause.

Right now AddCarPoint increments the saved count and writes it against a fixed 15. It shows the point window, and if IsCarUnlocked finds any car whose carPointToUnlock equals the new count, it calls ShowCarUnlockedWindow. That method freezes time, mutes the listener, plays the unlock sound and picks a car with Cars.First on the same test. The comment there already admits that when two cars share a threshold, only the first in array order is shown. HideUnlockedCarWindowIfCarWasUnlocked then puts timeScale and volume back to 1 and hides the window. Nothing ever returns to the other cars that matched, so an unlock the player earned goes unannounced.

Here is a concrete case. Say two cars both have carPointToUnlock 5 and the count goes from 4 to 5. Today the text reads "5/15", the single unlock window shows the earlier car's image, and closing it resumes the game. The second car is unlocked in data but never shown. After the change, the same pickup queues both cars in array order. The first window appears with time at 0. Closing it swaps the image to the second car and plays the sound again while time stays paused. Only closing that second window brings timeScale and volume back to 1.

The AllCarPointsCollectedWindow field is declared but not referenced anywhere in the class. The count is always shown against 15, so reaching 15 is the natural moment for that window. I want it shown when the collected count equals the total. It should come after any unlock windows from the same pickup, not on top of a paused unlock window. If the fifteenth point also unlocks a car, the player should see the unlock first and the all-points window once the game resumes. So I track a pending flag for it next to the unlock queue. One small method decides what comes next: the next queued car if there is one, otherwise the all-points window if it is due. The all-points window hides itself after the same two seconds the point window uses. It also gets a public hide method so a close button in the scene can call it as well.

I keep the 15 but give it a name. It becomes a private constant, and the comment that says nothing in Cars or the saved values sets it moves onto that constant. I deliberately do not derive the total from the highest carPointToUnlock in Cars. The number of pickups in the track and the highest unlock threshold are not obviously the same thing, and changing the displayed denominator is not what this task is about. The text for a given count stays exactly as it is, for example "3/15". The two-second delay also becomes a named constant shared by both timed windows, and it keeps the value 2.

I considered keeping Cars.First and showing the extra cars in a combined window. But there is only one NewCarUnlockedImage, and the scene has one window with one sprite slot. Stepping through a queue reuses the existing window and the existing close button unchanged. That button is most likely wired to HideUnlockedCarWindowIfCarWasUnlocked, so that public name stays. Its behaviour changes only when more cars are waiting. With an empty queue it still sets timeScale and volume to 1 and hides the window, as today, so calling it when nothing was unlocked still harmlessly resumes time.

ShowCarUnlockedWindow now takes the car to show instead of looking it up again. The lookup moves into AddCarPoint, where Cars.Where with the exact-equality test fills the queue. IsCarUnlocked stays as the gate around it, with the same exact-match semantics, so each threshold still fires only on the pickup that reaches it. Where keeps array order, which matches today's rule that the earlier car wins the single slot. I avoid naming the foreach variable car, because the lambda already uses that name.

There is a re-entrancy edge to handle. A pickup could register while an unlock window is already up. That is unlikely with physics frozen, but a trigger can still fire during the frame the window opens. If AddCarPoint then called ShowCarUnlockedWindow directly, the image would be replaced before the player saw it. So I keep a flag that is true while an unlock window is open. Set in that state, AddCarPoint only adds to the queue, and the open window picks the new entries up when it is closed. The flag is cleared in the single resume helper, the only place that undoes the pause.

The second part is leaving the scene. LoadMenu and RestartGameInWindow both set timeScale and volume back to 1 before loading, and LoadMenu's comment explains why: those settings are global and survive a scene load. LoadRanks and RestartGame do not do this. If either is reached while the unlock window holds timeScale at 0, the menu or the reloaded race starts frozen and silent. In the reloaded race, the countdown that calls RaceStarted probably never runs on scaled time, so the car would keep its zero torque. It has to be checked how each button is wired, but the fix should not depend on that.

Rather than copying the two reset lines into two more methods, I route all four exits through one private helper. It drops the queued windows and the pending all-points flag, resumes from the reward pause, registers play time and loads the requested scene. It optionally sets the loading image and shows LoadingWindow, matching what each method does today. LoadRanks and LoadMenu keep their own SeeRanks assignments before calling it. The restart methods pass the current level name and skip the loading window, exactly as they skip it now. Every exit still saves play time before loading, which the class comment promises.

For LoadRanks the order shifts slightly: SeeRanks is set before play time is registered rather than after. Both are independent saved values, so nothing observable depends on that order. For LoadMenu and RestartGameInWindow the effects are the same as today. For LoadRanks and RestartGame the only new effect a caller would notice is that timeScale and AudioListener.volume are 1 after the load. That is the point of the change. Resetting also hides NewCarUnlockedWindow just before the scene goes away, which is harmless.

The header comment at the top of the class describes the single-window unlock and says the scene-loading methods save play time first. It needs to say that unlock windows are shown one car at a time and that the all-points window follows when the total is reached. It should also say every exit clears the pause. The comment above ShowCarUnlockedWindow about the first car in array order winning becomes false, so I drop it. The summary on the hide method is rewritten to describe stepping through the queue.

Nothing used elsewhere changes shape. Cars, Tracks, distanceCounter and the public methods AddCarPoint, RaceFinished and RaceStarted keep their names and signatures. Start, RaceFinished and RaceStarted are untouched, so the distance and torque checks other code relies on see the same values. The new Queue needs System.Collections.Generic, which is part of the standard library. The Invoke of HideCarPointCollecedWindow keeps running on scaled time, so its hide still waits for the game to resume.

A test should pin down several things. Two cars with equal thresholds should produce two successive unlock windows, with Time.timeScale at 0 after the first close and 1 after the second. Reaching 15 with no car at that threshold should show the all-points window immediately. Reaching 15 with a car at 15 should show it only after the unlock window is closed. Calling LoadRanks or RestartGame while the unlock window is open should leave timeScale and volume at 1. It is also worth asserting that the collected text is still "5/15" after five pickups.

@@ -1,14 +1,16 @@
 /*
  * Runs the race scene. Start sets up the saved car and track, points the distance counter and
  * camera at the car, and holds its engine torque until TimerController's countdown calls
- * RaceStarted. Pickups call AddCarPoint, which shows a brief window. When the new count reaches a
- * car's unlock point, it also pauses time and mutes the listener until
- * HideUnlockedCarWindowIfCarWasUnlocked undoes both. The methods that load a scene save the play
- * time first.
+ * RaceStarted. Pickups call AddCarPoint, which shows a brief window. When the new count reaches
+ * one or more cars' unlock points, it also pauses time and mutes the listener, and
+ * HideUnlockedCarWindowIfCarWasUnlocked steps through those cars one window at a time before
+ * undoing both. Reaching TotalCarPoints shows the all-points window once the unlock windows are
+ * closed. Every method that leaves the scene clears that pause and saves the play time first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour
 {
@@ -42,6 +44,15 @@
     public GamePlayTimer GamePlayTimer;
     private float holderForCarTorqueValueOfCurrentCar;
     public bool isInDebugMode;
+    // The number shown after the slash in the collected count, such as "3/15". Neither Cars nor
+    // any saved value sets it.
+    private const int TotalCarPoints = 15;
+    // Seconds the point and all-points windows stay up, counted in scaled time.
+    private const float RewardWindowDuration = 2f;
+    // Cars whose unlock window is still to be shown after the current one is closed.
+    private readonly Queue<CarMenuInfo> carsWaitingForUnlockWindow = new Queue<CarMenuInfo>();
+    private bool isUnlockWindowShown;
+    private bool isAllCarPointsWindowPending;
 
     void Start()
     {
@@ -87,19 +98,33 @@
     public void AddCarPoint()
     {
         PlayerInfoPrefs.CarPointsCollected++;
-        // Shows the count against a fixed 15, such as "3/15". Neither Cars nor any saved value
-        // sets that 15.
-        CarPointsCollected.text = PlayerInfoPrefs.CarPointsCollected + "/" + 15;
+        var collected = PlayerInfoPrefs.CarPointsCollected;
+        // Shows the count against TotalCarPoints, such as "3/15".
+        CarPointsCollected.text = collected + "/" + TotalCarPoints;
         CarPointCollectedWindow.SetActive(true);
         // IsCarUnlocked needs an exact match with a car's carPointToUnlock, so each threshold
-        // fires on the pickup that reaches it.
+        // fires on the pickup that reaches it. Every car sharing that threshold is queued in array
+        // order and gets its own window.
         if (IsCarUnlocked())
         {
-            ShowCarUnlockedWindow();
+            foreach (var unlocked in Cars.Where(car => car.carPointToUnlock == collected))
+            {
+                carsWaitingForUnlockWindow.Enqueue(unlocked);
+            }
+        }
+        if (collected == TotalCarPoints)
+        {
+            isAllCarPointsWindowPending = true;
+        }
+        // A pickup that lands while an unlock window is up only adds to the queue; the open window
+        // moves on to it when it is closed.
+        if (!isUnlockWindowShown)
+        {
+            ShowNextRewardWindow();
         }
         // Invoke runs on scaled time, so while the unlock window holds timeScale at 0 the
         // two-second hide waits until time resumes.
-        Invoke("HideCarPointCollecedWindow", 2f);
+        Invoke("HideCarPointCollecedWindow", RewardWindowDuration);
     }
 
     bool IsCarUnlocked()
@@ -107,92 +132,125 @@
         return Cars.Any(car => car.carPointToUnlock == PlayerInfoPrefs.CarPointsCollected);
     }
 
-    void ShowCarUnlockedWindow()
+    void ShowNextRewardWindow()
+    {
+        // Unlock windows come first; the all-points window waits until none are left.
+        if (carsWaitingForUnlockWindow.Count > 0)
+        {
+            ShowCarUnlockedWindow(carsWaitingForUnlockWindow.Dequeue());
+        }
+        else if (isAllCarPointsWindowPending)
+        {
+            isAllCarPointsWindowPending = false;
+            AllCarPointsCollectedWindow.SetActive(true);
+            Invoke("HideAllCarPointsCollectedWindow", RewardWindowDuration);
+        }
+    }
+
+    void ShowCarUnlockedWindow(CarMenuInfo unlockedCar)
     {
         // timeScale 0 freezes scaled time and physics. Volume 0 mutes the other sounds, but
         // AudioController's source ignores listener volume, so the unlock sound still plays.
+        isUnlockWindowShown = true;
         Time.timeScale = 0;
         AudioListener.volume = 0;
         Game.AudioController.PlayCarUnlockedSound();
-        // Uses the same test as IsCarUnlocked. If two cars share a threshold, the first one in
-        // array order is shown.
-        var unlockedCar = Cars.First(car => car.carPointToUnlock == PlayerInfoPrefs.CarPointsCollected);
         NewCarUnlockedImage.sprite = unlockedCar.CarImage;
         NewCarUnlockedWindow.SetActive(true);
     }
 
     /// <summary>
-    /// Undoes ShowCarUnlockedWindow by restoring timeScale and volume to 1 and hiding the window.
+    /// Closes the current unlock window. If more cars were unlocked by the same pickups, the next
+    /// one is shown while time stays paused; otherwise timeScale and volume go back to 1 and the
+    /// all-points window follows if it is due.
     /// </summary>
     public void HideUnlockedCarWindowIfCarWasUnlocked()
     {
+        if (carsWaitingForUnlockWindow.Count > 0)
+        {
+            ShowCarUnlockedWindow(carsWaitingForUnlockWindow.Dequeue());
+            return;
+        }
+        ResumeFromRewardPause();
+        ShowNextRewardWindow();
+    }
+    public void HideCarPointCollecedWindow()
+    {
+        CarPointCollectedWindow.SetActive(false);
+    }
+
+    public void HideAllCarPointsCollectedWindow()
+    {
+        AllCarPointsCollectedWindow.SetActive(false);
+    }
+
+    public void LoadRanks()
+    {
+        // Set true here, while LoadMenu sets it false.
+        PlayerInfoPrefs.SeeRanks = true;
+        LeaveScene("Menu", true);
+    }
+
+    private void SetProperLoadingImage()
+    {
+        // Compares the saved string with the enum name. Any other value, including an unset mode,
+        // picks the race image.
+        if (PlayerInfoPrefs.GameMode == GameMode.FreePlay.ToString())
+        {
+            LoadingImage.sprite = LoadingImageOnFreePlay;
+        }
+        else
+        {
+            LoadingImage.sprite = LoadingImageOnRacingRace;
+        }
+    }
+
+    public void LoadMenu()
+    {
+        PlayerInfoPrefs.SeeRanks = false;
+        LeaveScene("Menu", true);
+    }
+
+    public void RaceStarted()
+    {
+        // Gives back the torque that Start held.
+        CurrentCar.GetComponent<RCCCarControllerV2>().engineTorque = holderForCarTorqueValueOfCurrentCar;
+    }
+
+    public void RestartGame()
+    {
+        // Reloads the current scene by name after saving the play time.
+        LeaveScene(Application.loadedLevelName, false);
+    }
+
+    public void RestartGameInWindow()
+    {
+        LeaveScene(Application.loadedLevelName, false);
+    }
+
+    private void LeaveScene(string sceneName, bool showLoadingWindow)
+    {
+        // Time.timeScale and AudioListener.volume are global and persist across scene loads, so a
+        // pause from the unlock window is cleared on every way out, and the reward windows still
+        // waiting are dropped with the scene.
+        carsWaitingForUnlockWindow.Clear();
+        isAllCarPointsWindowPending = false;
+        ResumeFromRewardPause();
+        // Adds this visit's play time to the saved total before the scene is left.
+        GamePlayTimer.RegisterPlayTime();
+        if (showLoadingWindow)
+        {
+            SetProperLoadingImage();
+            LoadingWindow.SetActive(true);
+        }
+        Application.LoadLevel(sceneName);
+    }
+
+    private void ResumeFromRewardPause()
+    {
+        isUnlockWindowShown = false;
         Time.timeScale = 1;
         NewCarUnlockedWindow.SetActive(false);
         AudioListener.volume = 1;
     }
-    public void HideCarPointCollecedWindow()
-    {
-        CarPointCollectedWindow.SetActive(false);
-    }
-
-    public void LoadRanks()
-    {
-        // Adds this visit's play time to the saved total before the scene is left.
-        GamePlayTimer.RegisterPlayTime();
-        // Set true here, while LoadMenu sets it false.
-        PlayerInfoPrefs.SeeRanks = true;
-        SetProperLoadingImage();
-        LoadingWindow.SetActive(true);
-        Application.LoadLevel("Menu");
-    }
-
-    private void SetProperLoadingImage()
-    {
-        // Compares the saved string with the enum name. Any other value, including an unset mode,
-        // picks the race image.
-        if (PlayerInfoPrefs.GameMode == GameMode.FreePlay.ToString())
-        {
-            LoadingImage.sprite = LoadingImageOnFreePlay;
-        }
-        else
-        {
-            LoadingImage.sprite = LoadingImageOnRacingRace;
-        }
-    }
-
-    public void LoadMenu()
-    {
-        // Time.timeScale and AudioListener.volume are global and persist across scene loads, so a
-        // pause from the unlock window is cleared here.
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-        PlayerInfoPrefs.SeeRanks = false;
-        GamePlayTimer.RegisterPlayTime();
-        SetProperLoadingImage();
-        LoadingWindow.SetActive(true);
-        Application.LoadLevel("Menu");
-    }
-
-    public void RaceStarted()
-    {
-        // Gives back the torque that Start held.
-        CurrentCar.GetComponent<RCCCarControllerV2>().engineTorque = holderForCarTorqueValueOfCurrentCar;
-    }
-
-    public void RestartGame()
-    {
-        GamePlayTimer.RegisterPlayTime();
-
-        // Reloads the current scene by name after saving the play time.
-        Application.LoadLevel(Application.loadedLevelName);
-    }
-
-    public void RestartGameInWindow()
-    {
-        // Restores time and volume in case the restart comes from the paused unlock window.
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-        GamePlayTimer.RegisterPlayTime();
-        Application.LoadLevel(Application.loadedLevelName);
-    }
 }
